When a MySQL query runs but one value in the result cannot be converted, such as a zero date, the reported error gives only the driver's general complaint. In a wide table nobody can tell which cell to repair. The error should say which column, of what type, and which row failed, with the driver's own exception still reachable. Errors raised by MySQL itself must arrive unchanged.

The read loop calls reader.GetValue(i) for every column and adds the result straight to lineList. If the driver cannot turn a stored value into a .NET object, its exception leaves the loop with no trace of i or of how many rows are already in resultList. The usual case is a DATETIME holding 0000-00-00 while the connection string does not enable the driver's zero-date handling. Since a failure returns null, the rows already read are lost too, and LastError is all a caller has to go on. The layer code shows LastError.Message to the user in a message box, so a bare conversion message ends up in front of someone who cannot act on it.

The position is known only at the moment of the read, so that is where I add it. A small ReadValue method wraps the single GetValue call and, on failure, throws a DataException that carries the column name, the column type, the row number and the driver's text, with the original as InnerException. Storing the unreadable value as null or DBNull.Value would let the query finish, but it would pass damaged data off as missing data, so the call should go on failing. Putting the try block directly in the loop would also work, but that code is already deeply nested.

I leave MySqlException out of the wrapping. Existing tests check that LastError is exactly that type after a failing query, and its error number is useful to anyone handling server or connection faults. The driver's conversion exception is, as far as I know, a separate type that does not derive from MySqlException, so the filter should let it be wrapped; that is worth confirming against the driver version in use. The visible difference for callers is that LastError for an unreadable value becomes a DataException with a longer message, and the comment on LastError has to say so.

Take three rows where the second has 0000-00-00 in a DATETIME column named built. Today the error is only the driver's sentence about failing to convert a date. With the new lines the message begins "Column 'built' (DATETIME) in row 2 could not be read: " and ends with that same sentence. The row number is resultList.Count + 1, because a row is added only once all its columns are read: one complete row is in the list at that point, which gives 2. For SELECT 1 nothing fails, and the result is still one row with one value.

A test should select a zero date in a later row and a later column, then check that the result is null, that LastError is a DataException whose message contains the column name and the right row number, and that InnerException is set. A good value in the first row guards against an off-by-one in the count. The existing check for MySqlException on a failing query should pass untouched.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Reset to null at the start of every ExecuteReader call and set only by a failing call,
         /// so it describes the most recent call once that call's task has finished.
+        /// A column value that the driver cannot convert is reported as a DataException naming the
+        /// column, its type and the row, with the driver's exception as InnerException. A
+        /// MySqlException is kept as it was thrown.
         /// </summary>
         Exception _lastError = null;
         public Exception LastError => _lastError;
@@ -32,6 +35,26 @@
             _logger = ApplicationLogging.CreateLogger<SimpleMySQLDbHelper>();
             _connectionString = connectionString;
         }
+
+        /// <summary>
+        /// Reads one value of the current row. The driver's conversion errors do not say which value
+        /// they concern, so the position is added here; rowNumber counts from 1.
+        /// </summary>
+        private static object ReadValue(MySqlDataReader reader, int index, int rowNumber)
+        {
+            try
+            {
+                return reader.GetValue(index);
+            }
+            // Server and connection errors keep their type and error number.
+            catch (Exception ex) when (!(ex is MySqlException))
+            {
+                throw new DataException(
+                    $"Column '{reader.GetName(index)}' ({reader.GetDataTypeName(index)}) in row {rowNumber} could not be read: {ex.Message}",
+                    ex);
+            }
+        }
+
         /// <summary>
         /// The dictionary maps parameter names to values; null means no parameters. A successful
         /// query with no rows returns an empty list, and a failure returns null.
@@ -78,7 +101,9 @@
                                         var lineList = new List<object>();
                                         for (int i = 0; i < reader.FieldCount; i++)
                                         {
-                                            lineList.Add(reader.GetValue(i));
+                                            // Only complete rows are in resultList, so the current
+                                            // row is the next one.
+                                            lineList.Add(ReadValue(reader, i, resultList.Count + 1));
                                         }
                                         resultList.Add(lineList);
                                     }
